In the parameter type cell, the tooltips on an array element's row say only that an item will be deleted or added. They never say which item goes or where the new one lands, so in a long array it is easy to hit the wrong row. Those two tooltips should also show the zero-based position affected. Tooltips on rows that are not array elements should keep their present text.

The type cell's tooltip ends in two returns that cover the element buttons. One hands back the plain translation of DELETE_ARRAY_ITEM, and the last hands back the plain translation of ADD_ARRAY_ITEM. Neither looks at the element's position, although parameterAccessor is in scope there. Every element of an array therefore gives the same two texts. The add text is the vaguer of the two, because it does not tell the user that the new element goes right after the current one.

The position is already known. InsertArrayElement documents that an element at index 2 yields a new element at index 3, so the accessor's Index plus one is the slot to show for adding, and Index itself is the one to show for deleting. I put the number in square brackets after the translated text. That avoids a new translation key with a placeholder, which would need matching entries in string resources that live elsewhere. The cost is that the number always follows the text, whatever the language, which is acceptable for a bracketed index.

For the element at index 2, both tooltips today are just the translated delete text and the translated add text. With the change the delete tooltip ends in " [2]" and the add tooltip ends in " [3]". For the first element, at index 0, they end in " [0]" and " [1]". The number on the add tooltip is the place the new element will occupy, not the element it follows, and the comment there says so because the two are easy to confuse.

The last return is a fallback, so it probably also serves an insert button on the array's own row, where Index plus one would be the wrong number. I therefore put the decision in one small helper that first asks LabVIEWNXGParameterUtils.ParentIsArray. When the parent is not an array, the helper returns the text untouched. Testing only for a null ParentParameter would be weaker, since a field inside a cluster probably has a parent too, yet has no array position. The earlier return for ADD_ARRAY_ITEM, just above the delete case, stays as it is. Only the tooltip string changes, so what a click does is unaffected.

A test should pin the delete and add tooltips for an element at index 0 and for one further along, and check that the add number is exactly one higher than the delete number. It should also check that a row whose parent is not an array still gets the bare translated text. One thing still has to be checked by hand: after an element is deleted, the rows below it should show their new positions. That should hold as long as the panel asks for the tooltip again once it refreshes, because the text is computed from Index on each call and nothing is stored.

@@ -396,6 +396,23 @@
 			}
 
 			/// <summary>
+			/// Adds the zero-based array position a button acts on to its tooltip, in square
+			/// brackets. Offset 0 is the element itself. Offset 1 is the slot right after it, where
+			/// InsertArrayElement puts a new element. A row whose parent is not an array has no
+			/// position to show, so its tooltip is returned unchanged.
+			/// </summary>
+			private static string AppendElementPosition(string toolTip, LabVIEWNXGParameterAccessor parameterAccessor, int offset)
+			{
+				CommonLVParameterArrayInfo commonLVParameterArrayInfo;
+				if (!LabVIEWNXGParameterUtils.ParentIsArray(parameterAccessor, out commonLVParameterArrayInfo))
+				{
+					return toolTip;
+				}
+				int position = parameterAccessor.Index + offset;
+				return string.Format("{0} [{1}]", toolTip, position);
+			}
+
+			/// <summary>
 			/// Inserts right after this element. An element at index 2 gives a new element at index
 			/// 3. Returns false without a parent.
 			/// </summary>
@@ -723,9 +740,14 @@
 					{
 						return this.Translator.Translate("ADD_ARRAY_ITEM");
 					}
-					return this.Translator.Translate("DELETE_ARRAY_ITEM");
-				}
-				return this.Translator.Translate("ADD_ARRAY_ITEM");
+					// Deletion acts on this element, so its own index is shown.
+					string deleteToolTip = this.Translator.Translate("DELETE_ARRAY_ITEM");
+					return StepLabVIEWNXGModuleSettingsCtrl2020R2.ParameterTypeCellBinder.AppendElementPosition(deleteToolTip, parameterAccessor, 0);
+				}
+				// On an element row, the number is the index the new element will have, not the
+				// index of the element it follows.
+				string addToolTip = this.Translator.Translate("ADD_ARRAY_ITEM");
+				return StepLabVIEWNXGModuleSettingsCtrl2020R2.ParameterTypeCellBinder.AppendElementPosition(addToolTip, parameterAccessor, 1);
 			}
 
 			private StepLabVIEWNXGModuleSettingsCtrl2020R2 mParentControl;
